Every action on the internal pages (pinning or hiding a top site, stopping or retrying a download, renaming, reordering or removing a bookmark) always sends the browser back to the page that owns the action. An action link placed on another internal page, such as pinning a site from history or retrying a download from the dashboard, therefore lands the user somewhere they never were. Actions should accept a `return` query parameter naming the internal page to go back to afterwards. Only known eldedor pages are accepted, with the action's own page as the fallback. Settings keeps its current behaviour.

Each action handler ends in a hard-coded `Redirect`. `HandleDashboard` always sends the browser to "eldedor://dashboard/". `HandleDownloads` always sends it to "eldedor://downloads/", even after a retry that found nothing to fetch. `HandleBookmarks` always sends it to "eldedor://bookmarks/", apart from the confirm case. This is fine as long as each action is only ever linked from its own page. Nothing else in the request says where the user came from, though, so the same link cannot be reused on another internal page. Pinning from the history page, or retrying a download from the dashboard, always drags the user to the page that owns the store being changed.

The need is a way for the link itself to say where to go afterwards. The handlers already read everything from the query dictionary that `ProcessRequestAsync` builds once with `ParseQuery`, so a query parameter is the natural place. I am calling it "return". None of the action handlers already uses that key: dashboard uses pin, unpin, ignore and restore, downloads uses stop, remove, show, clear and retry, and bookmarks uses save, create, remove, up, down, purge, edit, new and confirm. It cannot collide with any of them.

One option is to redirect with the Referer header. `IRequest` probably exposes the referrer, but it depends on how the navigation started, and it would quietly change every existing action. An explicit parameter keeps today's behaviour byte for byte when the parameter is absent. Only links that opt in behave differently.

The value cannot be followed blindly. The redirect comment in the file header promises that the target drops the action parameters, so reloading the page does not repeat the action. A return address like "eldedor://dashboard/?pin=7" would break that promise if passed through. So the new helper `ReturnTarget` parses the value as an absolute URI and accepts only the eldedor scheme. It checks the host against a fixed set of pages and then builds "eldedor://" plus the lowercased host plus "/", dropping path and query entirely. The result is always a bare page, just like the current targets.

The accepted set is dashboard, about, history, downloads, bookmarks and settings, which are the hosts the `ProcessRequestAsync` switch renders. I leave "config" out because it only redirects to settings, and following it would cost an extra hop for nothing. A host outside the set, an unparsable value, a relative string or another scheme all fall back to the page the handler would have used today. I compare the scheme case-insensitively and lowercase the host, in line with how the switch lowercases `uri.Host`. The set itself uses `StringComparer.OrdinalIgnoreCase` like the query dictionary.

In each handler the target is computed once at the top, as `var back = ReturnTarget(q, "...")`. Every action branch then redirects to `back`. I prefer this to threading the fallback through each call. It keeps the one-line `if` style of the existing branches and makes the fallback visible where the handler starts.

Settings is deliberately untouched. Its redirects carry saved=1, confirmarchive=1 and confirmcerts=1, and only the settings page reads those flags. Sending the user elsewhere would hide the archive and certificate prompts that `ApplySettings` just asked for. The same reasoning covers the bookmark removal that needs confirmation. When `BookmarkStore.Weight(remove) > 0` the handler must reopen the bookmarks page with confirm set, so that redirect stays as it is and the return address is dropped there. I say so in the comment above it.

In downloads, the comment before the actions claims each one redirects to the bare downloads page. That is no longer always true, so it has to be reworded. The point it makes still holds: `Acknowledge` runs only on a plain render, because every action branch returns before it. When the return page is downloads itself, the follow-up request is a plain visit and acknowledges as before. When it is another page, nothing is acknowledged, and that is right, because the list was never shown. The retry comment also says "the page is simply shown again", which becomes "the browser simply goes on to the redirect target".

For an example, take "eldedor://dashboard/?pin=42&return=eldedor%3A%2F%2Fhistory%2F". `ParseQuery` unescapes the value to "eldedor://history/". Today `TopSites.Pin("42")` runs and the response is a 302 with Location "eldedor://dashboard/". With the new lines the pin still happens, and Location becomes "eldedor://history/".

A second example is "eldedor://downloads/?retry=3&return=eldedor://history/?pin=7". `ParseQuery` splits on '&' first, so the return value is "eldedor://history/?pin=7" (an unescaped '&' inside it would start a new pair, which is a quirk of the link author, not of the handler). `ReturnTarget` strips the query, so the Location is "eldedor://history/", and the pin does not happen on arrival. With "return=eldedor://config/" or "return=about:blank" the host or scheme is rejected and the Location is "eldedor://downloads/", exactly as today.

Edge cases: whitespace around the value is trimmed before parsing, and an empty or missing "return" yields the fallback without attempting a parse. Uri may normalise an unknown-scheme host in unexpected ways. The explicit `ToLowerInvariant` plus the case-insensitive set make the comparison robust either way. A value with a port or user info such as "eldedor://x@history:5/" would still resolve to host "history". That is harmless because only the bare host is ever emitted.

Nothing public changes. The constructor `EldeDorResourceHandler(IBrowser?)` is untouched. The scheme handler factory creates it with a browser and the update tests create it with null, and both keep working. `Redirect` and `Respond` keep their signatures. The new set and helper are private statics in the helpers section.

I also extend the file header so it mentions that an action may name another internal page to return to. It keeps the sentence that reloading never repeats the action, which the bare-page rule preserves.

A test should drive `ProcessRequestAsync` with a stub GET request and callback on a handler built with a null browser. It should assert `StatusCode` 302 and `Headers["Location"]` for three cases. With no return the current target appears. With a known page the bare page appears, with the query stripped. An unknown host, the config host or a foreign scheme falls back. A settings save carrying a return parameter should still land on "eldedor://settings/?saved=1".

@@ -4,8 +4,10 @@
  * ProcessRequestAsync parses the query once into a case-insensitive dictionary that every handler
  * reads. Each path ends in Respond or Redirect, which fill the base ResourceHandler's status,
  * headers and stream and then continue the callback. Action handlers call static stores such as
- * TopSites, DownloadCenter, BookmarkStore and Vault. Because the redirect target drops the action
- * parameters, reloading the page does not repeat the action.
+ * TopSites, DownloadCenter, BookmarkStore and Vault. Dashboard, download and bookmark actions may
+ * name another internal page in a "return" parameter and are sent back there instead of to their
+ * own page. Because the redirect target drops the action parameters, reloading the page does not
+ * repeat the action.
  */
 using System;
 using System.Collections.Generic;
@@ -84,11 +86,13 @@
     private CefReturnValue HandleDashboard(ICallback callback, Dictionary<string, string> q)
     {
         // Only the first matching action runs, in the order pin, unpin, ignore, restore; a query
-        // carrying several acts on the first alone.
-        if (q.TryGetValue("pin", out var pin)) { TopSites.Pin(pin); return Redirect(callback, "eldedor://dashboard/"); }
-        if (q.TryGetValue("unpin", out var unpin)) { TopSites.Unpin(unpin); return Redirect(callback, "eldedor://dashboard/"); }
-        if (q.TryGetValue("ignore", out var ignore)) { TopSites.Ignore(ignore); return Redirect(callback, "eldedor://dashboard/"); }
-        if (q.ContainsKey("restore")) { TopSites.RestoreIgnored(); return Redirect(callback, "eldedor://dashboard/"); }
+        // carrying several acts on the first alone. Afterwards the browser goes to the page named
+        // by "return", or back to the dashboard.
+        var back = ReturnTarget(q, "eldedor://dashboard/");
+        if (q.TryGetValue("pin", out var pin)) { TopSites.Pin(pin); return Redirect(callback, back); }
+        if (q.TryGetValue("unpin", out var unpin)) { TopSites.Unpin(unpin); return Redirect(callback, back); }
+        if (q.TryGetValue("ignore", out var ignore)) { TopSites.Ignore(ignore); return Redirect(callback, back); }
+        if (q.ContainsKey("restore")) { TopSites.RestoreIgnored(); return Redirect(callback, back); }
         return Respond(callback, 200, "OK", "text/html", InternalPageBuilder.Dashboard());
     }
 
@@ -96,19 +100,20 @@
 
     private CefReturnValue HandleDownloads(ICallback callback, Dictionary<string, string> q)
     {
-        // Each action redirects to the bare downloads page, so only a plain visit reaches
-        // Acknowledge below.
-        if (q.TryGetValue("stop", out var stop)) { DownloadCenter.Stop(stop); return Redirect(callback, "eldedor://downloads/"); }
-        if (q.TryGetValue("remove", out var remove)) { DownloadCenter.Remove(remove); return Redirect(callback, "eldedor://downloads/"); }
-        if (q.TryGetValue("show", out var show)) { DownloadCenter.Reveal(show); return Redirect(callback, "eldedor://downloads/"); }
-        if (q.ContainsKey("clear")) { DownloadCenter.ClearFinished(); return Redirect(callback, "eldedor://downloads/"); }
+        // Each action redirects, to the page named by "return" or else the bare downloads page,
+        // so only a plain visit reaches Acknowledge below.
+        var back = ReturnTarget(q, "eldedor://downloads/");
+        if (q.TryGetValue("stop", out var stop)) { DownloadCenter.Stop(stop); return Redirect(callback, back); }
+        if (q.TryGetValue("remove", out var remove)) { DownloadCenter.Remove(remove); return Redirect(callback, back); }
+        if (q.TryGetValue("show", out var show)) { DownloadCenter.Reveal(show); return Redirect(callback, back); }
+        if (q.ContainsKey("clear")) { DownloadCenter.ClearFinished(); return Redirect(callback, back); }
         if (q.TryGetValue("retry", out var retry))
         {
             // TakeForRetry yields the source address to fetch again, or null, in which case
-            // nothing is started and the page is simply shown again.
+            // nothing is started and the browser simply goes on to the redirect target.
             var source = DownloadCenter.TakeForRetry(retry);
             if (source != null) Refetch(source);
-            return Redirect(callback, "eldedor://downloads/");
+            return Redirect(callback, back);
         }
 
         // Acknowledge runs only when the list is actually rendered, never on an action request.
@@ -122,23 +127,25 @@
     {
         // "save" is checked before every other action, so an edit form that also carries other
         // keys is treated as an edit.
-        if (q.ContainsKey("save")) { ApplyBookmarkEdit(q); return Redirect(callback, "eldedor://bookmarks/"); }
-        if (q.ContainsKey("create")) { BookmarkStore.AddFolder(Get(q, "name"), Get(q, "folder")); return Redirect(callback, "eldedor://bookmarks/"); }
+        var back = ReturnTarget(q, "eldedor://bookmarks/");
+        if (q.ContainsKey("save")) { ApplyBookmarkEdit(q); return Redirect(callback, back); }
+        if (q.ContainsKey("create")) { BookmarkStore.AddFolder(Get(q, "name"), Get(q, "folder")); return Redirect(callback, back); }
 
         if (q.TryGetValue("remove", out var remove))
         {
             // An entry with a positive weight is not removed here; the page is reopened with
             // confirm set to its id, and the "purge" action below removes it unconditionally.
+            // The prompt lives on the bookmarks page, so "return" is not followed in that case.
             if (BookmarkStore.Weight(remove) > 0)
                 return Redirect(callback, "eldedor://bookmarks/?confirm=" + Uri.EscapeDataString(remove));
             BookmarkStore.Remove(remove);
-            return Redirect(callback, "eldedor://bookmarks/");
+            return Redirect(callback, back);
         }
 
         // Reorder takes a step of -1 for up and +1 for down.
-        if (q.TryGetValue("up", out var up)) { BookmarkStore.Reorder(up, -1); return Redirect(callback, "eldedor://bookmarks/"); }
-        if (q.TryGetValue("down", out var down)) { BookmarkStore.Reorder(down, +1); return Redirect(callback, "eldedor://bookmarks/"); }
-        if (q.TryGetValue("purge", out var purge)) { BookmarkStore.Remove(purge); return Redirect(callback, "eldedor://bookmarks/"); }
+        if (q.TryGetValue("up", out var up)) { BookmarkStore.Reorder(up, -1); return Redirect(callback, back); }
+        if (q.TryGetValue("down", out var down)) { BookmarkStore.Reorder(down, +1); return Redirect(callback, back); }
+        if (q.TryGetValue("purge", out var purge)) { BookmarkStore.Remove(purge); return Redirect(callback, back); }
 
         // The edit, new and confirm values are passed through as strings, empty when absent.
         return Respond(callback, 200, "OK", "text/html",
@@ -348,6 +355,31 @@
 
     // ---- helpers -----------------------------------------------------------
 
+    /// <summary>
+    /// Pages an action may name in its "return" parameter. "config" is left out because it only
+    /// redirects to settings.
+    /// </summary>
+    private static readonly HashSet<string> ReturnHosts = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "dashboard", "about", "history", "downloads", "bookmarks", "settings"
+    };
+
+    private static string ReturnTarget(Dictionary<string, string> q, string fallback)
+    {
+        var value = Get(q, "return").Trim();
+        // Only an eldedor:// address of a known page is followed; anything else, including an
+        // absent key, keeps the handler's own page.
+        if (value.Length == 0 || !Uri.TryCreate(value, UriKind.Absolute, out var target)) return fallback;
+        if (!string.Equals(target.Scheme, "eldedor", StringComparison.OrdinalIgnoreCase)) return fallback;
+
+        var host = target.Host.ToLowerInvariant();
+        if (!ReturnHosts.Contains(host)) return fallback;
+
+        // Path and query are dropped so the target is always the bare page: a return address that
+        // itself carries an action cannot repeat it, and reloading after the redirect stays harmless.
+        return "eldedor://" + host + "/";
+    }
+
     private static string Colour(Dictionary<string, string> q, string key, string current)
     {
         var value = Get(q, key);
